The set of ignore-invitation statuses is meant to be fixed: six instances with codes 0 to 5, looked up by code when responses are deserialized. Today any code in the program can break that set. values() hands out the internal list, so clearing or trimming the returned list silently makes fromValue and valueOf return null for codes that exist. The public instances can also be reassigned. The set should stay intact whatever callers do with what they receive. Decoding a status must never depend on what other code did to values() earlier.

This class stands in for an enum. Six static instances each register themselves in a private static list named _values from the constructor. The two lookups, fromValue and valueOf, walk that list to find an instance by integer code or by name. The deserializers rely on fromValue: both the binary and the string serializer factory turn a read integer into a status with IgnorePlayerInvitationStatus.fromValue. The writers go the other way with getValue. So that list is the only thing that makes decoding work.

The weakness is that the list is not really private. values() returns _values itself, and its comment says so openly: "Returns the shared list itself, not a copy." Any caller that takes the result and sorts it, filters it in place, removes an entry or clears it changes what fromValue sees from then on. Take a caller that does values().Clear(), perhaps to reuse the list as scratch space. Today a later fromValue(2) loops over zero entries and returns null instead of SUCCESS. The deserializer then hands a null status to setIgnorePlayerInvitationStatus on the response. If a caller does values().RemoveAt(0), fromValue(0) and valueOf("AUTHENTICATION_REQUIRED") both return null from then on. Nothing in the class can notice or undo it.

The second hole is smaller but of the same kind. The six instances are declared public static without readonly. An assignment like IgnorePlayerInvitationStatus.SUCCESS = IgnorePlayerInvitationStatus.FAILURE compiles today. After it, code that compares against SUCCESS matches the wrong outcome. The list still holds the original instance, so fromValue(2) and the field no longer agree. The _values field is also assignable within the class, and _value and _name are plain instance fields, although nothing should ever change them after construction.

I want the fixed set to hold by construction. values() should return a new List built from _values. Callers keep the same return type, the same six elements and the same declaration order, but whatever they do to it stays local. The six public instances become static readonly, and so does _values. The private _value and _name become readonly, so the type states that a status never changes its code or name.

There are other options. values() could return a read-only wrapper or an array, but that changes the declared return type, and any caller that uses it as a List would stop compiling. A copy keeps the signature exactly as it is. I could also make fromValue and valueOf search a second, hidden collection while values() keeps handing out the shared one. That would leave values() open to the same misuse, with two collections that can drift apart. Copying at the boundary is the narrowest change that closes the hole.

Making the public fields readonly is source-compatible for every reader. The serializers, the response class and anything comparing a status only read the fields. Only code that assigns to them would fail to compile, and that code is exactly what should fail. Static readonly fields still initialize top to bottom, so the ordering rule in the comment above _values still holds and still matters. The constructor adds to a readonly list, which is fine because readonly only fixes the reference, not the contents.

The comments need to follow the code. The comment on values() currently promises the shared list, so it has to say instead that each call returns a fresh copy in declaration order and that changing it leaves the lookups alone. The comment on _values should also say that the list is never handed out. That is the reason fromValue and valueOf can trust it. The comment on ordinal and the note about null names in valueOf stay true and stay as they are.

Nothing else changes in behaviour. fromValue(3) still returns FAILURE, and fromValue(9) still returns null. valueOf("success") still returns null because the match is exact. getSerializerID still returns -10278, and ToString still produces "IgnorePlayerInvitationStatus." followed by the name, so nothing that a server or stored data depends on moves. The wire codes come from getValue, which is untouched.

Edge cases are few. Two calls to values() now return two distinct list objects with equal contents. Code that compared those lists by reference would see a difference, but that would be an odd thing to do and probably nothing does it. Each call allocates a small list of six entries. That is negligible for something called rarely, and the hot path, fromValue in the deserializers, does not go through values() at all. The instances inside the copy are the same objects, so reference comparisons between statuses keep working.

A test should check the following. values() returns six entries in the order AUTHENTICATION_REQUIRED, UNKNOWN_INVITATION, SUCCESS, FAILURE, INVALID_CALL, INTERNAL_ERROR. After clearing the returned list, values().Count is still 6, fromValue(2) is still SUCCESS and valueOf("INTERNAL_ERROR") is still INTERNAL_ERROR. Removing an element from one returned list does not change a list obtained afterwards. Finally, a round trip through getValue and fromValue for every instance yields the same instance.

@@ -16,26 +16,27 @@
 	{
 		/// <summary>
 		/// Must stay above the instances: static fields initialize top to bottom, and each
-		/// constructor adds to this list.
+		/// constructor adds to this list. It is never handed out directly, so fromValue and
+		/// valueOf always search exactly the six declared instances.
 		/// </summary>
-		private static List<IgnorePlayerInvitationStatus> _values = new List<IgnorePlayerInvitationStatus>();
+		private static readonly List<IgnorePlayerInvitationStatus> _values = new List<IgnorePlayerInvitationStatus>();
 		
-		public static IgnorePlayerInvitationStatus AUTHENTICATION_REQUIRED = new IgnorePlayerInvitationStatus("AUTHENTICATION_REQUIRED", 0);
+		public static readonly IgnorePlayerInvitationStatus AUTHENTICATION_REQUIRED = new IgnorePlayerInvitationStatus("AUTHENTICATION_REQUIRED", 0);
 		
-		public static IgnorePlayerInvitationStatus UNKNOWN_INVITATION = new IgnorePlayerInvitationStatus("UNKNOWN_INVITATION", 1);
+		public static readonly IgnorePlayerInvitationStatus UNKNOWN_INVITATION = new IgnorePlayerInvitationStatus("UNKNOWN_INVITATION", 1);
 		
-		public static IgnorePlayerInvitationStatus SUCCESS = new IgnorePlayerInvitationStatus("SUCCESS", 2);
+		public static readonly IgnorePlayerInvitationStatus SUCCESS = new IgnorePlayerInvitationStatus("SUCCESS", 2);
 		
-		public static IgnorePlayerInvitationStatus FAILURE = new IgnorePlayerInvitationStatus("FAILURE", 3);
+		public static readonly IgnorePlayerInvitationStatus FAILURE = new IgnorePlayerInvitationStatus("FAILURE", 3);
 		
-		public static IgnorePlayerInvitationStatus INVALID_CALL = new IgnorePlayerInvitationStatus("INVALID_CALL", 4);
+		public static readonly IgnorePlayerInvitationStatus INVALID_CALL = new IgnorePlayerInvitationStatus("INVALID_CALL", 4);
 		
-		public static IgnorePlayerInvitationStatus INTERNAL_ERROR = new IgnorePlayerInvitationStatus("INTERNAL_ERROR", 5);
+		public static readonly IgnorePlayerInvitationStatus INTERNAL_ERROR = new IgnorePlayerInvitationStatus("INTERNAL_ERROR", 5);
 		
 		
-		private int _value;
+		private readonly int _value;
 		
-		private string _name;
+		private readonly string _name;
 		
 		private IgnorePlayerInvitationStatus(string name, int value)
 		{
@@ -45,11 +46,12 @@
 		}
 		
 		/// <summary>
-		/// Returns the shared list itself, not a copy.
+		/// Returns a fresh copy of the instances in declaration order. Changing the returned
+		/// list does not affect fromValue, valueOf or later calls to values.
 		/// </summary>
 		public static List<IgnorePlayerInvitationStatus> values()
 		{
-			return _values;
+			return new List<IgnorePlayerInvitationStatus>(_values);
 		}
 		
 		public int getValue()
